Choosing a value in the date-time picker wrapper is all or nothing. Selecting today or the current time always presses the accept button in the same call, so a test cannot set both in one visit to the popup, look at a pending choice before it is applied, or back out and leave the value alone. Callers should be able to open and close the popup, pick today or now without committing, accept as a separate step, and choose today together with the current time under a single accept. Existing today and now selection calls must keep their signatures and outcome.

SelectToday and SelectNow are each one long sequence: open the popup if IsOpened is false, wait for toggleDelay, reload the DOM tree, find the selector, switch to the right view, click the wanted button, then click the accept button. The accept click is welded to the end of both. Nothing between opening and committing can be reached by a caller, and that is the limitation I want to remove.

The comment above the accept lookup in SelectToday says that the date is only committed by that button and that without the click the selection is not applied. So the component itself has a pending state: something is clicked but not yet the value. A UI test library ought to let a test stand in that state, because whether a cancelled choice leaves the old value alone is exactly the sort of thing people test on a picker. With the present methods that test cannot be written through the wrapper.

The second cost shows when a test wants both halves. Calling SelectToday() and then SelectNow() commits twice. The first commit produces an intermediate value, today with whatever time was there before, and a page with a change handler or a range rule probably reacts to it. There is no way to ask for one commit that carries both choices.

In concrete terms, I take a closed popup and default arguments. SelectToday() toggles, sleeps 1500 ms, and clicks k-group-start, k-nav-today and k-time-accept. If accepting closes the popup, as I expect, SelectNow() then toggles again, sleeps another 1500 ms, and clicks k-group-end, k-time-now and k-time-accept. That is two toggles, 3000 ms of fixed waiting, six clicks inside the popup and two commits. The combined call I have in mind toggles once, sleeps 1500 ms once, and makes five clicks inside the popup with one commit at the end.

The shape that follows is to cut the sequences at their natural seams. OpenSelector holds the conditional toggle and the delay. PickToday and PickNow open when needed, switch view and click their button, and stop there. AcceptSelection does the committing click. SelectToday becomes PickToday followed by AcceptSelection, SelectNow is the same with PickNow, and SelectTodayAndNow runs both picks before a single accept.

I considered an optional boolean on SelectToday and SelectNow that skips the accept click. It looks smaller, but it changes the signatures of public methods, which breaks already compiled callers, and a call with three positional arguments reads badly in a test. It also still leaves no way to accept later without selecting something again. Separate steps give the existing methods the same parameters and defaults and name what each call does.

Backing out needs a counterpart to opening. The present comment notes that a second click on the toggle shuts an already open popup, so CloseSelector can use that: it toggles only when IsOpened is true and waits for the same kind of delay. It never touches the accept button, so by the rule the code already records, a pending pick is not applied. For a popup that is already closed it does nothing, which matters because a blind toggle would open it.

The existing calls have to behave as they do now. For SelectToday() on a closed popup the clicks and their order are the same under the new methods: toggle, k-group-start, k-nav-today, k-time-accept, with one 1500 ms sleep after the toggle. On a popup that is already open, neither version toggles or sleeps. The simulateRealClick value travels through every step, so a caller who asks for native clicks gets them for the accept button too.

One internal difference is deliberate. Today the DOM tree is reloaded once per selection and the same selector object serves all the lookups. AcceptSelection can be called on its own, possibly after the test has done other things on the page, so it cannot borrow a selector from an earlier pick. It reloads the tree and finds the selector by dateTimeSelectorId itself. That makes SelectToday and SelectNow reload twice instead of once, which costs a little time but changes no result.

In the combined call, PickNow runs while the popup is still open from PickToday. Its OpenSelector call finds IsOpened true and leaves the popup alone, which is what keeps the pending date from being lost to a stray toggle. PickNow then clicks k-group-end explicitly, so it does not depend on which view the component shows after the today button. I rely on the component holding the pending date while the view changes; the accept button's role suggests it does, but that should be checked against a running picker.

AcceptSelection does not open the popup. Accepting a freshly opened popup in which nothing was picked would be a surprising side effect, so the method's summary says the popup must be opened. The picks are different: opening on demand is what SelectToday and SelectNow already do, and keeping it there means a test can start with PickToday() directly. Midnight is a small corner: the combined call clicks today and then now, so a run that straddles it could pair the old date with a time just after twelve. That gap is a few clicks wide, far shorter than with two separate commits.

The constants class carries a comment saying its expressions duplicate literals used inline in SelectToday and SelectNow and must be changed in both places. Since I am reworking those very lookups, the date, time and today expressions should come from the constants, as the accept and now expressions already do. The strings are identical, for example class=~k-group-start in both, so the lookups match the same elements. The comment then stops being true and has to describe what the expressions are for instead.

In SelectNow the variable for the now button is called todayButton, with a comment that apologises for the name and announces the accept click after it. Once the accept click moves out, half of that comment is false. Renaming the local to nowButton makes the other half unnecessary, so the comment can go. The class summary is the right place to explain the difference between the selecting and the picking methods, since a reader meets both families side by side.

Tests should pin the pending state first: with a known value, PickToday() followed by CloseSelector() leaves the input's value unchanged and IsOpened false. Next, PickToday() then AcceptSelection() should give the same value as SelectToday() from the same starting point, and likewise for the time pair. SelectTodayAndNow() should raise one value change on the page and yield today's date with the current time, allowing some tolerance on the minute. Finally, OpenSelector() called twice should leave the popup open, and CloseSelector() on a closed popup should leave it closed.

@@ -7,7 +7,10 @@
 namespace Telerik.TestingFramework.Controls.SynoNia.Blazor.DateTimePicker
 {
     /// <summary>
-    /// Represents a wrapper for TelerikBlazorDateTimePicker native implementation
+    /// Represents a wrapper for TelerikBlazorDateTimePicker native implementation.
+    /// The Select methods commit their choice at once. The Pick methods only click inside the
+    /// selector popup, so the choice can be committed with AcceptSelection or dropped with
+    /// CloseSelector.
     /// </summary>
     public class TelerikBlazorDateTimePicker : TelerikBlazorContainerControlBase
     {
@@ -112,19 +115,57 @@
         }
 
         /// <summary>
+        /// Opens the selector popup. Does nothing when it is already opened.
+        /// </summary>
+        /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
+        /// <param name="toggleDelay">How long to wait after toggling before executing the next step. In milliseconds.</param>
+        public void OpenSelector(bool simulateRealClick = false, int toggleDelay = 1500)
+        {
+            // Toggling only when closed keeps a second click from shutting an already open popup.
+            if (!IsOpened)
+            {
+                Toggle(simulateRealClick);
+
+                Thread.Sleep(toggleDelay);
+            }
+        }
+
+        /// <summary>
+        /// Closes the selector popup without accepting what is picked in it. Does nothing when it is already closed.
+        /// </summary>
+        /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
+        /// <param name="toggleDelay">How long to wait after toggling before executing the next step. In milliseconds.</param>
+        public void CloseSelector(bool simulateRealClick = false, int toggleDelay = 1500)
+        {
+            // Toggling a closed popup would open it.
+            if (IsOpened)
+            {
+                Toggle(simulateRealClick);
+
+                Thread.Sleep(toggleDelay);
+            }
+        }
+
+        /// <summary>
         /// Selects today's date
         /// </summary>
         /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
         /// <param name="toggleDelay">How long to wait after toggling before executing the next step. In milliseconds.</param>
         public void SelectToday(bool simulateRealClick = false, int toggleDelay = 1500)
         {
-            // Toggling only when closed keeps a second click from shutting an already open popup.
-            if(!IsOpened)
-            {
-                Toggle(simulateRealClick);
-
-                Thread.Sleep(toggleDelay);
-            }
+            PickToday(simulateRealClick, toggleDelay);
+
+            AcceptSelection(simulateRealClick);
+        }
+
+        /// <summary>
+        /// Picks today's date in the selector popup without accepting it. Opens the popup when it is closed.
+        /// </summary>
+        /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
+        /// <param name="toggleDelay">How long to wait after toggling before executing the next step. In milliseconds.</param>
+        public void PickToday(bool simulateRealClick = false, int toggleDelay = 1500)
+        {
+            OpenSelector(simulateRealClick, toggleDelay);
 
             // The popup is rendered after the toggle, so the DOM tree must be reloaded before
             // searching inside it.
@@ -132,18 +173,31 @@
 
             var dateTimeSelector = TelerikBlazorContainerControlBaseActions.FindControlByDataId<HtmlControl>(this, dateTimeSelectorId);
 
-            var datesGroup = dateTimeSelector.Find.ByExpression("class=~k-group-start")
+            var datesGroup = dateTimeSelector.Find.ByExpression(TelerikBlazorDateTimePickerConstants.SelectorDateFindExpression)
                 .As<HtmlControl>();
 
             // Switches the selector to its date view first, because the today button lives there.
             datesGroup.Click(simulateRealClick);
 
-            var todayButton = dateTimeSelector.Find.ByExpression("class=~k-nav-today")
+            var todayButton = dateTimeSelector.Find.ByExpression(TelerikBlazorDateTimePickerConstants.SelectorTodayFindExpression)
                 .As<HtmlControl>();
 
             todayButton.Click(simulateRealClick);
-
-            // The date is only committed by the accept button; without this click the selection is
+        }
+
+        /// <summary>
+        /// Accepts what is picked in the selector popup. The popup must be opened.
+        /// </summary>
+        /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
+        public void AcceptSelection(bool simulateRealClick = false)
+        {
+            // The popup may have been rendered again since the last pick, so the DOM tree is
+            // reloaded here as well.
+            OwnerBrowser.RefreshDomTree();
+
+            var dateTimeSelector = TelerikBlazorContainerControlBaseActions.FindControlByDataId<HtmlControl>(this, dateTimeSelectorId);
+
+            // A pick is only committed by the accept button; without this click the selection is
             // not applied.
             var acceptButton = dateTimeSelector.Find.ByExpression(TelerikBlazorDateTimePickerConstants.SelectorSetFindExpression)
                 .As<HtmlControl>();
@@ -158,34 +212,49 @@
         /// <param name="toggleDelay">How long to wait after toggling before executing the next step. In milliseconds.</param>
         public void SelectNow(bool simulateRealClick = false, int toggleDelay = 1500)
         {
-            if (!IsOpened)
-            {
-                Toggle(simulateRealClick);
-
-                Thread.Sleep(toggleDelay);
-            }
+            PickNow(simulateRealClick, toggleDelay);
+
+            AcceptSelection(simulateRealClick);
+        }
+
+        /// <summary>
+        /// Picks the current time in the selector popup without accepting it. Opens the popup when it is closed.
+        /// </summary>
+        /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
+        /// <param name="toggleDelay">How long to wait after toggling before executing the next step. In milliseconds.</param>
+        public void PickNow(bool simulateRealClick = false, int toggleDelay = 1500)
+        {
+            OpenSelector(simulateRealClick, toggleDelay);
 
             OwnerBrowser.RefreshDomTree();
 
             var dateTimeSelector = TelerikBlazorContainerControlBaseActions.FindControlByDataId<HtmlControl>(this, dateTimeSelectorId);
 
             // Switches to the time view, where the now button lives.
-            var timesGroup = dateTimeSelector.Find.ByExpression("class=~k-group-end")
+            var timesGroup = dateTimeSelector.Find.ByExpression(TelerikBlazorDateTimePickerConstants.SelectorTimeFindExpression)
                 .As<HtmlControl>();
 
             timesGroup.Click(simulateRealClick);
 
-            var todayButton = dateTimeSelector.Find.ByExpression(TelerikBlazorDateTimePickerConstants.SelectorNowFindExpression)
-                .As<HtmlControl>();
-
-            // An accept click follows here, as in SelectToday. The variable name says today, but
-            // it holds the now button.
-            todayButton.Click(simulateRealClick);
-
-            var acceptButton = dateTimeSelector.Find.ByExpression(TelerikBlazorDateTimePickerConstants.SelectorSetFindExpression)
-                .As<HtmlControl>();
-
-            acceptButton.Click(simulateRealClick);
+            var nowButton = dateTimeSelector.Find.ByExpression(TelerikBlazorDateTimePickerConstants.SelectorNowFindExpression)
+                .As<HtmlControl>();
+
+            nowButton.Click(simulateRealClick);
+        }
+
+        /// <summary>
+        /// Selects today's date together with the current time and accepts both at once
+        /// </summary>
+        /// <param name="simulateRealClick">Determines whether to use real native click or actions click. False is default.</param>
+        /// <param name="toggleDelay">How long to wait after toggling before executing the next step. In milliseconds.</param>
+        public void SelectTodayAndNow(bool simulateRealClick = false, int toggleDelay = 1500)
+        {
+            PickToday(simulateRealClick, toggleDelay);
+
+            // The popup is still open here, so this pick does not toggle it again.
+            PickNow(simulateRealClick, toggleDelay);
+
+            AcceptSelection(simulateRealClick);
         }
 
         #endregion
@@ -200,8 +269,8 @@
         public static string[] DateSelectorFindClauses = { "class=~k-datetime-selector" };
 
         /// <summary>
-        /// These expressions duplicate literals used inline in SelectToday and SelectNow. Change
-        /// both places together.
+        /// Find expressions for the parts of the selector popup that PickToday, PickNow and
+        /// AcceptSelection click.
         /// </summary>
         public const string SelectorDateFindExpression = "class=~k-group-start";
         public const string SelectorTimeFindExpression = "class=~k-group-end";
